When a total or grand total uses a multiplier (x10, x100 or x1000), the front display shows the total divided by that multiplier. The setpoint limits for the total sources ignore the multiplier, though. They stop at eight digits of the plain total, so a meter set to x100 cannot take a total setpoint above one hundredth of what it can actually show.

Rebuilding the scale sources should also refresh the multiplier labels kept beside the unit names. The limits should follow the rule stated for them: a setpoint may reach what the meter shows.

The total multiplier is the top two bits of the total units byte. The TotalX list stores it as 0, 64, 128 or 192, and TotalXDiv and LabelX are indexed by the same two bits. get_disp_value already honours it. For "TOTAL" it divides PL_Total by TotalXDiv[CF_TotalDispUnits >> 6] before formatting, and it does the same for "GTOTAL" with the grand total byte. On the front of the meter a total therefore appears in multiples of ten, a hundred or a thousand units.

init_scale_source is documented as making a setpoint reach what the meter shows: six digits for a process value, eight for a total. For sources 2 and 3 it computes the high limit as conv_to_base(99999999 / scale). That is eight digits of the total in its plain units, with no regard to the multiplier. The limit is only correct at x1. At any other multiplier the display can go further than a setpoint may, which contradicts the method's own summary.

Here is a concrete case. Take CF_TotalDispUnits = 0x81, which is x100 (128) with unit code 1 (GAL), and CF_TotalDP = 1. Today SS[2].HighLimit is conv_to_base(9999999.9), the base value of 9,999,999.9 gallons. The display shows PL_Total / 100 and can reach 9999999.9 before it runs out of digits, which is 999,999,990 gallons of real total. After the fix the high limit is conv_to_base(99999999 × 100 / 10), the base value of 999,999,990 gallons. That matches the display. At x1 the factor is 1, so the limit stays exactly what it is now.

The multiplier belongs in the limit before the conversion to base. convert_source treats source 2 and 3 values as being in the total's display units, and the multiplier is a pure count of those units. The base conversion also carries a custom factor, and for other families an offset, so multiplying the base value afterwards would be wrong in principle even where it happens to agree. The low limit for totals stays 0. Zero times any multiplier is still zero, and a total cannot run negative.

Reading the multiplier should happen in one place rather than as a repeated `>> 6` on two different fields. I will add a small private helper that takes a source number and returns the multiplier index. It returns the top two bits of CF_TotalDispUnits for source 2, of CF_GTotalDispUnits for source 3, and 0 for every other source. With that, the loop in init_scale_source can use TotalXDiv[total_x(i)] for totals without a second switch. get_disp_value's TOTAL and GTOTAL cases use the same helper and give byte-for-byte the same text as today. The display path and the limit path then cannot drift apart if the bit layout is ever read differently.

I also considered leaving get_disp_value alone and only patching the limit. That would leave two independent readings of the same bits in one file, and the point of this fix is that the display and the limit agree. Another option is to fold the multiplier into conv_to_base for totals. I rejected that: it would change what PL_Total and conv_to_base return for every caller, not just the limits, and the round trip through conv_to_base and conv_from_base for source 0 must keep giving back the same number.

TotalLabelX and GTotalLabelX sit next to the unit name fields and pair with LabelX, whose entries ("x10 ", "x100 ", "x1000 ") look like prefixes for those names. init_scale_source rebuilds PV1Units, PV2Units, TotalUnits and GTotalUnits but never touches the two label fields. After a configuration change they can be stale, unless some other code sets them, which still has to be checked. Setting them from LabelX[total_x(2)] and LabelX[total_x(3)] where the names are rebuilt is harmless if they are also set elsewhere to the same values. get_units keeps returning the bare unit names, because callers may compose the text themselves and that output should not change.

Some edge cases. The index from a byte shifted right by six can only be 0 to 3, so the TotalXDiv and LabelX lookups stay in range. The product 99999999 × 1000 is about 1e11 and is computed as a double, so nothing overflows. Sources 0, 1, 4 and the tank size source get index 0, and their limits are unchanged. The tank size keeps its two decimals and its signed low limit as before. The TotalX comment should say that the multiplier also stretches the reach of the total's digits, and the summary of init_scale_source should mention the multiplier and the labels.

A test should pin three things. First, with the total byte at 0x81 and DP 1, SS[2].HighLimit equals conv_to_base(999999990, 2). Second, with the byte at 0x01 the limit is still conv_to_base(9999999.9, 2). Third, the grand total follows its own byte independently, so x1000 on the grand total leaves the total's limit alone. A further check can confirm that TotalLabelX becomes "x100 " after init_scale_source with the 0x81 byte. The existing display checks, "2345678.9" with split and dashes without it, must keep passing unchanged.

@@ -31,7 +31,8 @@
         public string[] FtInFracSel = { "0|whole inch", "1|auto", "2|1/2", "3|1/4", "4|1/8", "5|1/16" };
         public double[] FtInFractions = { 1, 16, 2, 4, 8, 16 };
 
-        // Total multiplier: its code is the top two bits of the total units byte.
+        // Total multiplier: its code is the top two bits of the total units byte. The meter shows a total
+        // divided by it, so the total's eight digits, and its setpoint limit, reach that many times further.
         public string[] TotalX = { "0|x1", "64|x10", "128|x100", "192|x1000" };
         public string[] LabelX = { "", "x10 ", "x100 ", "x1000 " };
         public double[] TotalXDiv = { 1, 10, 100, 1000 };
@@ -156,8 +157,9 @@
         public string TotalLabelX = "", GTotalLabelX = "";
 
         /// <summary>
-        /// Rebuilds the unit names and the SS entries from the configuration. A setpoint may reach
-        /// what the meter shows: six digits for a process value, eight for a total.
+        /// Rebuilds the unit names, the total multiplier labels and the SS entries from the
+        /// configuration. A setpoint may reach what the meter shows: six digits for a process value,
+        /// eight for a total times its multiplier.
         /// </summary>
         public void init_scale_source()
         {
@@ -165,6 +167,8 @@
             PV2Units = units_name(CF_PV2UnitsType, CF_PV2DispUnits, CF_PV2CustomUnits, CF_PV2DispRateTimeUnits);
             TotalUnits = units_name(0, (byte)(CF_TotalDispUnits & 0x3F), CF_TotalCustomUnits, 0);
             GTotalUnits = units_name(0, (byte)(CF_GTotalDispUnits & 0x3F), CF_GTotalCustomUnits, 0);
+            TotalLabelX = LabelX[total_x(2)];
+            GTotalLabelX = LabelX[total_x(3)];
 
             SS[0].CurrentDP = CF_PV1DP;
             SS[1].CurrentDP = CF_PV2DP;
@@ -175,7 +179,9 @@
             {
                 bool total = i == 2 || i == 3;
                 double scale = Math.Pow(10, SS[i].CurrentDP);
-                SS[i].HighLimit = conv_to_base((total ? 99999999 : 999999) / scale, i);
+                // A total shows divided by its multiplier, so its eight digits cover that many more units.
+                double top = total ? 99999999 * TotalXDiv[total_x(i)] : 999999;
+                SS[i].HighLimit = conv_to_base(top / scale, i);
                 SS[i].LowLimit = conv_to_base(total || i == 4 ? 0 : -99999 / scale, i);
             }
         }
@@ -203,6 +209,18 @@
             }
         }
 
+        // Multiplier index of a source (TotalXDiv, LabelX): the top two bits of the total or grand
+        // total units byte, 0 (x1) for every other source.
+        private int total_x(byte source)
+        {
+            switch (source)
+            {
+                case 2: return CF_TotalDispUnits >> 6;
+                case 3: return CF_GTotalDispUnits >> 6;
+                default: return 0;
+            }
+        }
+
         public string get_DP_format(int decimals)
         {
             return decimals > 0 ? "#0." + new string('0', decimals) : "#0";
@@ -228,10 +246,10 @@
                     text = PL_PV2.ToString(get_DP_format(CF_PV2DP));
                     break;
                 case "TOTAL":
-                    text = (PL_Total / TotalXDiv[CF_TotalDispUnits >> 6]).ToString(get_DP_format(CF_TotalDP));
+                    text = (PL_Total / TotalXDiv[total_x(2)]).ToString(get_DP_format(CF_TotalDP));
                     break;
                 case "GTOTAL":
-                    text = (PL_GTotal / TotalXDiv[CF_GTotalDispUnits >> 6]).ToString(get_DP_format(CF_GTotalDP));
+                    text = (PL_GTotal / TotalXDiv[total_x(3)]).ToString(get_DP_format(CF_GTotalDP));
                     break;
                 case "PV PCT":
                 case "PV1 PCT":
